Starting a new game does not fully reset the progress left over from the previous one. In a multiplayer game, the second and later players get their side lane and right ramp progress back from the last game when their first turn begins, while their lights show a fresh layout. A held bonus or an unused extra ball from the last ball of a finished game also carries into the first ball of the next game. That keeps an old bonus or hands out a fourth ball. Every game should start from a clean slate for every player.

NewGame resets a lot of table state. It sets the jackpot back to 50,000,000, switches off the drop target and Hardboiled lights, and puts the side lane and right ramp lights back to their starting layout, with C flickering and A and B off. It zeroes the table-level sideLane and rightRamp counters. Then, for every active player, it pushes that fresh light layout into the player and resets BallNumber, BallCount and Score. That looks complete, but two kinds of state are left alone.

The first is the per-player SideLane and RightRamp values. NextPlayer copies player.SideLane and player.RightRamp into the table's sideLane and rightRamp every time the turn changes hands, right after PopLights restores that player's lights. For player one this does not matter at the start, because NewGame writes the table fields directly and player one starts without a switch. For players two to four, the first switch restores whatever those fields held at the end of the previous game. NewGame never touches them. The lights restored by PopLights are the fresh ones pushed in NewGame, so lights and counters disagree.

Here is a concrete case. Suppose in the last game player two finished with SideLane at 2 and RightRamp at 1. A new two-player game starts. Player one drains ball one, NextPlayer moves to player two, and today sideLane becomes 2 and rightRamp becomes 1, while the lights show only SideLaneC and RightRampC flickering. Player two's progress is ahead of what the table displays and of what a fresh game should allow. With the change, NewGame zeroes both fields for every player in the same loop that pushes the lights, so the switch restores 0 and 0, matching the layout and matching player one.

The second kind is the table-level carry-over flags. NewBall reads holdBonus and extraBall before clearing them. If holdBonus is set, player.Bonus is kept. If extraBall is set, BallNumber is not raised and the ExtraBall screen shows. Both flags are meant to carry from one ball to the next within a game. NewGame does not clear them, so a flag still set when the previous game ended reaches the first NewBall of the new game.

For extraBall the effect is easy to trace. NewGame sets BallNumber to 0 and BallCount to 3. With extraBall left true, the first NewBall skips the increment, so the player plays a ball numbered 0 and then balls 1, 2 and 3 before BallNumber reaches BallCount. That is four balls instead of three, opening with an ExtraBall screen the player did not earn. With the flag cleared in NewGame, the first NewBall raises BallNumber to 1 as intended. For holdBonus, a leftover true value means the first ball of the new game keeps player.Bonus from the old game. Clearing the flag means NewBall zeroes the bonus as it does on any normal ball.

I considered clearing these in GameOver instead, since that is where a game ends. NewGame is the better place. It is already the single point that establishes the starting state, it runs regardless of how the previous game ended, and it already owns the sideLane and rightRamp reset. Putting the per-player zeroing inside the existing foreach keeps it next to PushLights, which is the other half of the same snapshot that NextPlayer later restores.

I am deliberately not adding resets for things NewBall already clears unconditionally, such as scoreBonus, BonusMultiplier, the combo timers and the per-ball completion flags. Each of those is overwritten on the first ball regardless, so touching them in NewGame would change nothing. Player.Bonus also does not need its own reset. Once holdBonus is false, the first NewBall for each player clears it.

Some edge cases need checking. A single-player game is unaffected by the SideLane part, because NextPlayer restores the values it just stored from the same player. It still benefits from the flag reset. Inactive seats are not in the players list, so they are not touched, which matches how Score and BallNumber are handled today. Within a game nothing changes. NextPlayer still stores and restores SideLane and RightRamp on every switch, and NewBall still honours holdBonus and extraBall when they are set during play. The comments in NewGame, NextPlayer and NewBall need to mention that the game start clears these, so the next reader does not assume the carry-over can span games.

A test should start a game with two players, seed player two's SideLane and RightRamp with nonzero values and set holdBonus and extraBall true, then call NewGame. It should check that both players' SideLane and RightRamp are 0, and that the first NewBall leaves BallNumber at 1 and Bonus at 0. A second test should confirm that extraBall set during play still keeps BallNumber unchanged on the following NewBall, so the in-game behaviour is pinned down as well.

@@ -199,6 +199,12 @@
             jackpot = 50000000L;
             scoreDisplay.Jackpot = jackpot;
 
+            // NewBall carries these from one ball to the next. Cleared here so a held bonus or an
+            // extra ball left from the last ball of a previous game does not reach the first ball
+            // of this one.
+            holdBonus = false;
+            extraBall = false;
+
             //Turn off all active lights
             lights[LightDrop1B].Set(TableLightState.Off);
             lights[LightDrop1C].Set(TableLightState.Off);
@@ -249,6 +255,10 @@
                 // This runs after the lights are reset above, so every player's saved layout
                 // starts from the same state.
                 player.PushLights(lights);
+                // NextPlayer restores SideLane and RightRamp together with the lights, so they are
+                // zeroed to match the table values above instead of keeping a previous game's.
+                player.SideLane = 0;
+                player.RightRamp = 0;
                 // NewBall raises BallNumber, so the first ball is number 1 and a player is
                 // finished once it reaches BallCount.
                 player.BallNumber = 0;
@@ -335,7 +345,8 @@
             //Retrieve Game Data
             player = players[newIndex];
             // With a single player, newIndex equals index, so this restores the lights just
-            // pushed.
+            // pushed. On a player's first turn the lights, SideLane and RightRamp are the fresh
+            // values NewGame stored.
             player.PopLights(ref lights, scoreDisplay);
             sideLane = player.SideLane;
             rightRamp = player.RightRamp;
@@ -437,7 +448,8 @@
             }
 
             // holdBonus and extraBall are read here before being cleared below. Clearing them
-            // first would drop the carried bonus and the free ball.
+            // first would drop the carried bonus and the free ball. NewGame also clears them, so
+            // neither carries from one game into the next.
             if (!holdBonus)
                 player.Bonus = 0;
             // An extra ball leaves BallNumber unchanged, so it does not use up one of BallCount.
